The three builders that group Did records by verb and object head each spell out for themselves which records count and how a pair is filed, and the copies have already drifted. Two of them skip a record that has no verb; the one that works from requested verbs does not, so such a record would end up under an empty key or throw. Make one rule govern all three, with verbless records skipped everywhere, so that the profiles cannot diverge further. Every record that does have a verb must give exactly the same results as today.

All three builders do the same two jobs inside their loops. First they decide whether a record counts: it must be a Did record, it must pass the optional `admit` predicate where there is one, and `ComparatorHelpers.ObjHeadKey` must give it a non-empty head. Then they find or create a `HashSet<string>` in a dictionary and add one string to it. Only the direction differs: `Build` files the verb under the head, and the other two file the head under the verb.

The copies are close enough to look identical and are not. `Build` and `BuildByVerb` both test `string.IsNullOrEmpty(r.Verb)` before going on. `BuildByVerbFor` has no such test and goes straight to `r.Verb.ToLowerInvariant()` when it computes `slot`. It is relying on the index it reads never to list a record without a verb. That is probably true in practice, but the same loop already distrusts the index enough to range-check each position, so leaving the assumption silent is an odd place to stop.

A normal record shows what must not move. Take a Did record with verb "Found" and head key "company". Today `Build` puts "found" into the set under "company", and the other two put "company" into the set under "found". With the shared rule the pair comes out as verb "found" and head "company", and each builder files it in its own direction, so all three dictionaries hold what they hold now.

The odd record shows the drift. Suppose the requested verb is "led" and its index list points at a Did record whose verb is the empty string and whose head is "team". The present loop in `BuildByVerbFor` computes an empty `slot` and returns a dictionary with "team" under the empty key; if the verb were null, it would throw instead. `BuildByVerb` would skip the same record. Under the new lines both skip it, and this is the only result a caller could see change. A side effect is that `admit` is no longer asked about a verbless record in that builder, which is already how `BuildByVerb` behaves.

I want the eligibility rule in one private method, `TryGetVerbAndHead`, which returns the lowercased verb and the head together. The alternative is to leave the verb test at the two call sites and share only the remainder, but that keeps the very line that drifted outside the shared rule. The filing step becomes a second small method, `AddToSet`, which knows nothing about verbs or heads; that is what lets `Build` use it with the arguments the other way round.

Another option is to derive one builder from another, for instance building by verb and then inverting the result to get the head profiles. That costs a second pass and an intermediate dictionary only to save a few lines. It could also alter the order in which keys and verbs are first inserted. Similarly, `BuildByVerbFor` could become a filter over `BuildByVerb`, but then it would scan the whole store and lose the point of going through the index. Keeping three loops with a common body avoids both problems.

The order of the tests matters because `admit` is caller code. `PlanEvaluator` passes a predicate that closes over its context, so I keep the relation and verb tests ahead of it and the head lookup after it. This is the sequence `BuildByVerb` uses now, so the predicate sees the same records there in the same order. `Build` has no predicate and passes null, which the shared rule treats as accepting everything.

There is one small difference in how sets are created. `Build` makes its sets with the default comparer, whereas the verb-keyed builders pass `StringComparer.Ordinal`. Default string equality is ordinal too, so using the explicit comparer everywhere changes no membership test. The outer dictionary in `Build` stays as it is.

Two comments deserve care. The note in `BuildByVerbFor` about taking the key from the record's own verb still holds and still explains something useful, because `slot` comes from the record and not from the requested string; I keep it beside the filing call. The summary of `BuildByVerb` says a null predicate admits every Did record, which is already too broad, since records lacking a verb or a head are dropped. With the rule now in one place, that sentence should say so.

A test should build a store with mixed-case verbs and check that `BuildByVerbFor`, given every verb in it, agrees with `BuildByVerb`, both with a null predicate and with a selective one. It should also check that `Build` is the exact inverse of the unfiltered result. If a store can be set up with an index entry pointing at a verbless record, one more case should pin that the record is skipped and no empty key appears. Records with another relation or an empty head belong in the same fixture, so the whole rule is covered at once.

@@ -24,23 +24,15 @@
         var byHead = new Dictionary<string, HashSet<string>>();
         foreach (var r in store.Records)
         {
-            if (r.Relation != TripleRelation.Did) continue;
-            if (string.IsNullOrEmpty(r.Verb)) continue;
-            var head = ComparatorHelpers.ObjHeadKey(r);
-            if (head.Length == 0) continue;
-            if (!byHead.TryGetValue(head, out var set))
-            {
-                set = new HashSet<string>();
-                byHead[head] = set;
-            }
-            set.Add(r.Verb.ToLowerInvariant());
+            if (!TryGetVerbAndHead(r, null, out var verbKey, out var head)) continue;
+            AddToSet(byHead, head, verbKey);
         }
         return byHead;
     }
 
     /// <summary>
     /// Inverse of Build: each lowercased verb maps to the head keys it takes. A null admit
-    /// predicate admits every Did record.
+    /// predicate admits every Did record that has a verb and an object head.
     /// </summary>
     public static Dictionary<string, HashSet<string>> BuildByVerb(Store store, Func<Record, bool>? admit = null)
     {
@@ -48,18 +40,8 @@
         var byVerb = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         foreach (var r in store.Records)
         {
-            if (r.Relation != TripleRelation.Did) continue;
-            if (string.IsNullOrEmpty(r.Verb)) continue;
-            if (admit is not null && !admit(r)) continue;
-            var head = ComparatorHelpers.ObjHeadKey(r);
-            if (head.Length == 0) continue;
-            var verbKey = r.Verb.ToLowerInvariant();
-            if (!byVerb.TryGetValue(verbKey, out var set))
-            {
-                set = new HashSet<string>(StringComparer.Ordinal);
-                byVerb[verbKey] = set;
-            }
-            set.Add(head);
+            if (!TryGetVerbAndHead(r, admit, out var verbKey, out var head)) continue;
+            AddToSet(byVerb, verbKey, head);
         }
         return byVerb;
     }
@@ -85,22 +67,41 @@
                 // any index that became negative in the int cast.
                 if ((long)(uint)idx >= store.Records.Count) continue;
                 var r = store.Records[idx];
-                if (r.Relation != TripleRelation.Did) continue;
-                if (admit is not null && !admit(r)) continue;
-                var head = ComparatorHelpers.ObjHeadKey(r);
-                if (head.Length == 0) continue;
+                if (!TryGetVerbAndHead(r, admit, out var slot, out var head)) continue;
                 // The key comes from the record's own verb rather than the requested string, so
                 // the keys match those BuildByVerb produces.
-                var slot = r.Verb.ToLowerInvariant();
-                if (!byVerb.TryGetValue(slot, out var set))
-                {
-                    set = new HashSet<string>(StringComparer.Ordinal);
-                    byVerb[slot] = set;
-                }
-                set.Add(head);
+                AddToSet(byVerb, slot, head);
             }
         }
         return byVerb;
+    }
+
+    /// <summary>
+    /// The one rule for which records the builders index: a Did record that has a verb, passes
+    /// admit (null accepts all) and has an object head. verbKey is the lowercased verb.
+    /// </summary>
+    private static bool TryGetVerbAndHead(
+        Record r, Func<Record, bool>? admit, out string verbKey, out string head)
+    {
+        verbKey = string.Empty;
+        head = string.Empty;
+        if (r.Relation != TripleRelation.Did) return false;
+        if (string.IsNullOrEmpty(r.Verb)) return false;
+        if (admit is not null && !admit(r)) return false;
+        head = ComparatorHelpers.ObjHeadKey(r);
+        if (head.Length == 0) return false;
+        verbKey = r.Verb.ToLowerInvariant();
+        return true;
+    }
+
+    private static void AddToSet(Dictionary<string, HashSet<string>> index, string key, string value)
+    {
+        if (!index.TryGetValue(key, out var set))
+        {
+            set = new HashSet<string>(StringComparer.Ordinal);
+            index[key] = set;
+        }
+        set.Add(value);
     }
 
     public static double Similarity(
